The tests for the developers' ship and battle editors open each editor once, leave it, and stop at the first look at the main menu. A developer goes in and out of these editors many times in one sitting, so a broken second visit, ships left over from an earlier battle, or a menu that does not last would go unnoticed. We want coverage for opening each editor again after leaving it, for going from one editor to the other, and for the menu still standing a few frames later. All present checks must stay.

Today each editor has one test, and each test is a single trip. It takes the main menu state, opens the editor through its hidden button, does something there, leaves, and asserts that `game.State` is the same `menu` object. That proves the first way in and the first way out. It says nothing about whether the game is fit for another trip, which is the normal way a developer uses these tools.

The weak point is the end of each test. After Exit in the ship editor, or `form.Close()` in the battle editor, the state is compared once and the test finishes. No frame is asked for after that comparison, so a menu that is restored and then lost on its next update would still pass. The battle editor test also never asks whether its window is really gone; the ship editor test does, through `form.IsDisposed`.

The test class receives a `RunningGame` in its constructor, so the game is probably shared between tests and outlives each one. That makes a clean exit matter twice over: anything an editor leaves behind can affect a later test as well as a later visit. It is better to have that fail in a test named for it than somewhere unrelated.

I turn the body of each existing test into a visit: open, check, leave, check again. The two existing facts keep their names and make one visit each, so what they verify today is still verified. New facts then combine visits. The alternative is to copy the bodies into new tests, but the battle visit is long and drives many form controls, and a second copy would have to follow every change to the editor. Looping inside the existing facts would also work, but then a failure would not say from its name whether the first trip or the second broke.

The ship editor visit returns its form so that the repeat test can compare the two. Since the first form is disposed by the time its visit ends, the second must be another object, and `Assert.NotSame` says so directly. I do not make the same demand of the `BattleView` state. Whether that object is created anew for each visit is an internal choice, and the tests should care about what the developer finds there.

For the battle editor the repeat visit has a sharper question to ask: are the earlier ships still around? The race check already answers it, because it compares the full sorted list. One visit gives Horde and Alkith, which is what the present test expects. If the second visit kept the first visit's fleets, the list would be Horde, Horde, Alkith, Alkith, and the comparison with the two expected races would fail. The present single visit cannot reach that case at all. I expect the editor to start empty each time, but that still has to be checked by running it; if it turns out to keep fleets on purpose, this expectation is the one to revisit.

The third new fact goes ship editor, battle editor, ship editor. Two visits would cover only one direction; three cover both crossings with little extra code. Each visit takes `Menu` afresh and checks its own return, so a failure points at the leg that went wrong.

The return check moves into one helper used by both visits. It compares the state at once, exactly as now, then runs ten frames and compares again. Suppose leaving restores `menu` but the next frame switches to something else: the present line sees `menu` and passes, while the new second comparison sees the other state and fails. Ten is the number `OpenEditor` already gives an editor to start, so I use the same allowance. Keeping the immediate comparison matters, because checking only after the frames would accept a late return that is rejected today.

For the same reason the ship editor's `IsDisposed` check goes before the helper. Placed after it, the form would have ten extra frames to be disposed, which is a looser test than the present one. In the battle editor I add the matching check that no `BattleEditorMenu` remains among `Application.OpenForms`, also before any frames run. It is read through `game.Get`, as the other form state is, and turned into an array there so that the collection is not enumerated outside that call.

What remains is the text. The header comment speaks of one battle editor test and only of returning to the menu, so it has to mention the repeated visits and the lasting return. Nothing outside the tests changes, and the constructor that takes the `RunningGame` is untouched. The cost is a longer run, since the new facts add seven editor visits between them, each with its own frames; that seems fair for covering how the editors are really used.

@@ -1,9 +1,10 @@
 /*
  * Opens the developers' ship and battle editors from the front menu by making each hidden button
  * visible for a single click. Each test checks the game state the click switches to, and checks
- * that leaving the editor returns to the very same main menu state object. The battle editor test
- * also builds one ship for each of two sides through the editor's Windows Forms controls and
- * calculates a battle from them.
+ * that leaving the editor returns to the very same main menu state object, and that the menu stays.
+ * The battle editor tests also build one ship for each of two sides through the editor's Windows
+ * Forms controls and calculate a battle from them. A developer goes in and out of the editors many
+ * times in one sitting, so further tests open each editor again and go from one to the other.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,8 +41,29 @@
             return (T)game.State;
         }
 
+        // Back in the menu an editor was opened from, at once and still so after some frames
+        // without the editor.
+        void AssertBackInMenu(MainMenuState menu)
+        {
+            Assert.Same(menu, game.State);
+            game.Frames(10);
+            Assert.Same(menu, game.State);
+        }
+
         [Fact]
-        public void ShipEditorFromTheMenuShowsAShipAndItsMenusExitClosesItBackToTheMenu()
+        public void ShipEditorFromTheMenuShowsAShipAndItsMenusExitClosesItBackToTheMenu() => VisitShipEditor();
+
+        [Fact]
+        public void ShipEditorOpenedAgainAfterItsExitShowsAShipInANewWindow()
+        {
+            ShipEditorMenu first = VisitShipEditor();
+            ShipEditorMenu second = VisitShipEditor();
+            Assert.NotSame(first, second);
+        }
+
+        // One whole visit: in from the menu, a ship on show, and out by File > Exit. Returns the
+        // visit's form, disposed by then.
+        ShipEditorMenu VisitShipEditor()
         {
             MainMenuState menu = Menu;
             ShipEditor editor = OpenEditor<ShipEditor>(MenuWindow<FrontMenu>("frontMenu").ShipEditor);
@@ -52,12 +74,33 @@
             // Exit is clicked on the menu item itself; afterwards the main menu must be the state
             // again and the editor's form disposed.
             game.Do(() => file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Exit").PerformClick());
-            Assert.Same(menu, game.State);
             Assert.True(game.Get(() => form.IsDisposed));
+            AssertBackInMenu(menu);
+            return form;
         }
 
         [Fact]
-        public void BattleEditorFromTheMenuCalculatesABattleOfAShipAddedToEachSideAndClosingItsWindowGoesBackToTheMenu()
+        public void BattleEditorFromTheMenuCalculatesABattleOfAShipAddedToEachSideAndClosingItsWindowGoesBackToTheMenu() => VisitBattleEditor();
+
+        [Fact]
+        public void BattleEditorOpenedAgainCalculatesABattleWithoutTheShipsOfTheFirstVisit()
+        {
+            // Each visit expects exactly its own two ships, so any kept from the first fail the second.
+            VisitBattleEditor();
+            VisitBattleEditor();
+        }
+
+        [Fact]
+        public void EachEditorOpensFromTheMenuAfterTheOtherWasLeft()
+        {
+            VisitShipEditor();
+            VisitBattleEditor();
+            VisitShipEditor();
+        }
+
+        // One whole visit: in from the menu, a battle of one new ship on each side, and out by
+        // closing the window.
+        void VisitBattleEditor()
         {
             MainMenuState menu = Menu;
             BattleView view = OpenEditor<BattleView>(MenuWindow<FrontMenu>("frontMenu").BattleView);
@@ -85,7 +128,9 @@
             // that each side got its ship.
             Assert.Equal(new[] { Race.Horde, Race.Alkith }, game.Get(() => view.Battle.Ships.Select(s => s.Race).OrderBy(r => r).ToArray()));
             game.Do(() => form.Close());
-            Assert.Same(menu, game.State);
+            // The window must be gone, not just out of sight, or the next visit would find two.
+            Assert.Empty(game.Get(() => Application.OpenForms.OfType<BattleEditorMenu>().ToArray()));
+            AssertBackInMenu(menu);
         }
     }
 }
